Profile subjects, profile templates and resource profiles can drift apart. A subject can be created under, or moved to, a ProfileId that does not exist. It can also be moved to another template while resource profiles still use it under the old one, and a resource profile can be saved with a subject that is unknown or belongs to a different template. Such requests should be refused with a clear message and store nothing. Valid requests, and changes that leave a subject's ProfileId alone, should work as before. Existing rows need no clean-up.

I start with how a subject is created. The insert checks the title, and the comment there says outright that Title is the only field checked. The request then goes straight to `InsertAsync`, and the stored row is read back. Nothing looks at `ProfileId`, which says which template the subject sits under, so a wrong number is written as readily as a right one unless the database itself objects.

The patch path has the same gap with a worse consequence. Once the title has passed, `po.Execute()` writes whatever the patch holds. If the patch changes `ProfileId`, the subject moves to another template, whether or not that template exists, and whether or not resource profiles already refer to the subject under its present one. Those profiles keep their old `ProfileId` and now disagree with their own subject.

The third way in is saving a resource profile. It carries both a `ProfileId` and a `SubjectId`, and just before the write the method only stamps `UpdateResourceId` and `UpdateDate`. The pair goes into `InsertAsync` without the two values being compared. So even if subjects were perfectly guarded, a mismatched profile could still be created directly, which is why I want all three paths covered together.

A concrete case helps. Say templates 3 and 4 exist and subject 12 belongs to template 3. Inserting a resource profile with `ProfileId` 4 and `SubjectId` 12 is stored today, and the caller gets it back with a fresh Id. With the new check, subject 12 is loaded, its `ProfileId` 3 is compared with 4, and the caller gets "The subject does not belong to the given profile." before anything is written. The same request with `ProfileId` 3 passes and is stored.

Now the move. A resource profile exists with `ProfileId` 3 and `SubjectId` 12, and someone patches subject 12 to `ProfileId` 4. Today the patch executes and the row comes back showing 4, while the resource profile still says 3. Under the new lines template 4 is found, so the first check passes. The second then finds a profile for subject 12 whose `ProfileId` is not 4, and the patch is refused. Patching to 99, with no such template, already stops at the first check with "Please provide a valid ProfileId."

For the move I consider simply refusing any change of `ProfileId` on a subject in use. That is cruder than it needs to be. What matters is whether the move leaves a resource profile under a different template, so I ask exactly that: is there a `ResourceProfile` with this `SubjectId` and a `ProfileId` other than the new one. An unused subject moves freely, and a client that sends the unchanged value for a consistent subject is not punished.

That phrasing also deals sensibly with rows that are already wrong. If subject 12 now sits under 4 while all its resource profiles say 3, patching it back to 3 is allowed, because afterwards nothing disagrees. A blanket ban on moving used subjects would lock that error in place. I do not try to repair old rows automatically, since nothing here can tell which side of a mismatch is the right one.

Another option is to move the dependent resource profiles along with the subject. I reject it because it would rewrite people's profile rows as a side effect of a setup change, and whatever listens for changes to them would probably need to hear about it too. Refusing is predictable and leaves the decision with the administrator.

In the patch method the template checks run only when the changed fields contain `ProfileId`. That matters for older data: a subject whose template has since vanished can still have its title corrected, because that patch never reaches the new queries. Checking on every patch would turn a harmless rename into an error about a field the caller did not touch.

For creation there is no such leniency. A subject without a real template is refused, and that includes a request that leaves `ProfileId` out, since neither a missing value nor a zero matches a template. Likewise a resource profile must name an existing subject. These are deliberate changes a caller will notice. I still have to check that no other code in the module inserts resource profiles without a subject on purpose.

I am also relying on `ProfileId` meaning the same thing on a resource profile as on a subject, namely the Id of a `SetupRessourceProfile`. The shared name makes that probable, and it is worth confirming against real data before release. The entities are compared property to property, so the checks do not depend on whether these columns are nullable in the DTOs.

The order of checks is chosen so existing refusals keep their place. On a subject insert the missing-title message still comes first, so a request with both an empty title and a bad template reports the title as before. On a resource profile the pair is compared last, directly before the write, so anything the method refuses earlier is still refused first. The new errors use `WorkBookMessageException` with a plain text, so they travel like the other message errors of this service.

The checks live in three small private methods beside the resource profile insert, because the template lookup is needed by both insert and patch. The module registers `ResourcesService` as a service class, so these methods must stay private and not look like endpoints. No public signature changes. There remains a short window between check and write in which another request could interfere. Closing it would take a database constraint, which I leave out of this work.

Tests should pin down each refusal and the absence of a stored row: inserting a subject with an unknown template, patching to an unknown template, moving a subject in use, and saving a profile with an unknown or foreign subject. Equally important are the cases that must pass: moving an unused subject, moving a subject back to the template its profiles name, renaming a subject whose template is gone, and saving a matching pair. One test with an empty title and a bad template should confirm that the title message wins.

@@ -86,16 +86,23 @@
     /// Inserts a new resource profile subject into the database.
     /// </summary>
     /// <remarks>Rolebased permissions required.</remarks>
-    /// <param name="request">The resource profile subject to insert.</param>
+    /// <param name="request">
+    /// The resource profile subject to insert. Its ProfileId must name an existing profile template.
+    /// </param>
     /// <returns>The inserted resource profile subject.</returns>
+    /// <exception cref="WorkBookMessageException">
+    /// Thrown when the title is missing or the profile template does not exist.
+    /// </exception>
     [RequiredRole([WorkBookStatics.EmployeeSetupAccessLevel])]
     public async Task<SetupResourceProfileSubject> Put(SetupResourceProfileSubject request)
     {
-        // Title is the only field checked; an empty string is rejected the same as null.
+        // Title is checked before the template; an empty string is rejected the same as null.
         if (string.IsNullOrEmpty(request.Title) == true)
         {
             throw new WorkBookMessageException(string.Format(GetMessage(MessageEnum.MissingValue), "Title"), MessageEnum.MissingValue);
         }
+
+        await EnsureSubjectTemplateExists(request);
 
         // selectIdentity returns the generated key, which is used to read back the stored row with
         // any database defaults.
@@ -132,6 +139,15 @@
     /// <summary>
     /// Permission required to delete or modify resource profile data.
     /// </summary>
+    /// <remarks>
+    /// A subject can only be moved to an existing profile template, and only when no resource
+    /// profile would be left pointing at the subject under a different template.
+    /// </remarks>
+    /// <param name="request">The request containing the patch for the resource profile subject.</param>
+    /// <returns>The stored resource profile subject after the patch.</returns>
+    /// <exception cref="WorkBookMessageException">
+    /// Thrown when the title is cleared or the subject cannot be moved to the given template.
+    /// </exception>
     [RequiredRole([WorkBookStatics.EmployeeSetupAccessLevel])]
     public async Task<SetupResourceProfileSubject> Patch(SetupResourceProfileSubjectPatchRequest request)
     {
@@ -144,6 +160,14 @@
             throw new WorkBookMessageException(string.Format(GetMessage(MessageEnum.MissingValue), "Title"), MessageEnum.MissingValue);
         }
 
+        // The template is checked only when the patch touches it, so a subject whose template is
+        // already gone can still have its other fields corrected.
+        if (po.GetChangedFields().Contains("ProfileId"))
+        {
+            await EnsureSubjectTemplateExists(po.Current);
+            await EnsureSubjectMoveKeepsProfiles(po.Current);
+        }
+
         // The row is read back after executing so the caller receives the stored state.
         await po.Execute();
 
@@ -158,6 +182,7 @@
     /// <summary>
     /// Inserts a resource profile.
     /// </summary>
+    /// <remarks>The subject must exist and belong to the same profile template as the request.</remarks>
     /// <param name="request">The request containing the resource profile data to be inserted.</param>
     /// <returns>The inserted resource profile.</returns>
     public async Task<ResourceProfile> Put(ResourceProfile request)
@@ -190,6 +215,9 @@
         request.UpdateResourceId = session.UserId;
         request.UpdateDate = DateTime.UtcNow;
 
+        // Checked last, directly before the write, so earlier refusals keep their precedence.
+        await EnsureSubjectBelongsToProfile(request);
+
         // The identity comes back as a long and is narrowed to int for the entity and the
         // notification.
         var id = Convert.ToInt32(await Db.InsertAsync(request, true));
@@ -202,5 +230,57 @@
 
         return request;
     }
+
+    /// <summary>
+    /// Ensures that the profile template a subject is placed under exists.
+    /// </summary>
+    /// <param name="subject">The subject as it is about to be stored.</param>
+    private async Task EnsureSubjectTemplateExists(SetupResourceProfileSubject subject)
+    {
+        var templateExists = await Db.ExistsAsync<SetupRessourceProfile>(x => x.Id == subject.ProfileId);
+
+        if (templateExists == false)
+        {
+            throw new WorkBookMessageException("Please provide a valid ProfileId.");
+        }
+    }
+
+    /// <summary>
+    /// Ensures that no resource profile uses the subject under another template than the one the
+    /// subject is about to be stored with.
+    /// </summary>
+    /// <param name="subject">The subject as it is about to be stored.</param>
+    private async Task EnsureSubjectMoveKeepsProfiles(SetupResourceProfileSubject subject)
+    {
+        // Only profiles that would disagree with the new template count, so a subject can be moved
+        // back to the template its profiles already name.
+        var leavesProfilesBehind = await Db.ExistsAsync<ResourceProfile>(x => x.SubjectId == subject.Id
+                && x.ProfileId != subject.ProfileId);
+
+        if (leavesProfilesBehind == true)
+        {
+            throw new WorkBookMessageException("The subject is used by resource profiles under another profile and cannot be moved.");
+        }
+    }
+
+    /// <summary>
+    /// Ensures that the subject of a resource profile exists and belongs to the same template as
+    /// the resource profile itself.
+    /// </summary>
+    /// <param name="resourceProfile">The resource profile about to be inserted.</param>
+    private async Task EnsureSubjectBelongsToProfile(ResourceProfile resourceProfile)
+    {
+        var subject = await Db.SingleAsync<SetupResourceProfileSubject>(x => x.Id == resourceProfile.SubjectId);
+
+        if (subject is null)
+        {
+            throw new WorkBookMessageException("Please provide a valid SubjectId.");
+        }
+
+        if (subject.ProfileId != resourceProfile.ProfileId)
+        {
+            throw new WorkBookMessageException("The subject does not belong to the given profile.");
+        }
+    }
     #endregion ResourceProfile Private Logic
 }
